The TCPConnect tests only ever do one thing per connection: send a single analysis, or read a single reply. The viewer keeps one connection open for a whole session, sending analyses and reading READY, OK or ERROR as they come. Nothing checks that two analyses sent in a row reach the server as two separate lines in order, that successive replies are each reported once, or that a reply to a just-sent analysis comes back on the same connection. A framing or buffering fault in a multi-step exchange would go unnoticed, so these sequences need test coverage.

Today every test but WithoutAServerNothingIsSent opens a connection through ConnectThroughListener, does exactly one thing across it, and closes it. SendMessageSendsTheAnalysisAsOneLine sends one analysis for "run1" and reads one line on the server side. ReceiveReadsTheServersAnswer writes one reply such as "OK\r\n" and calls Receive once. ReceiveGivesNoneWhenTheServerIsSilent calls Receive once with nothing sent. No test uses a connection for more than a single step.

That leaves the things most likely to break in real use untested. If SendMessage dropped or doubled its line terminator, a single message read with ReadLine could still pass while two messages in a row merged into one line or split into three. If Receive kept a reply in a buffer after reporting it, a single call would look right, but the next call would report the stale word again instead of waiting. And nothing exercises the order a real session has: client sends, server reads the whole line, server answers, client receives.

I want three new cases, each on one connection. The first sends two analyses, "run1" and then "run2", and checks that the server reads two lines, each exactly the expected text for its run. The second has the server answer READY, lets the client receive it, then answers OK and lets the client receive that, and finally checks that a short Receive(200) gives NONE, so the OK is not reported a second time. The third sends an analysis, has the server read the line, answer "OK\r\n", and expects Receive(2000) to give OK.

In the reply test the server writes the second word only after the first Receive has returned. I could instead write "READY\r\nOK\r\n" in one go, but that would tie the test to how Receive splits a read that holds two replies, which is a separate question from whether successive replies on a connection are each delivered once. Writing them one at a time keeps the test about sequencing and keeps it honest about what it checks.

To keep the new cases readable I need three small helpers. The expected line is a long literal with "/run1/slide01/" written into it three times. The second analysis needs the same text with "run2", so I turn the literal into a private static ExpectedLine(string run) that builds "|" + dir + "|" + dir + "|" + dir followed by the unchanged tail, where dir is "/" + run + "/slide01/". For "run1" this reproduces exactly the string the current test compares against: "|/run1/slide01/|/run1/slide01/|/run1/slide01/||||img.svs|HE|lung|0.5|||modelA|hpB|mean_image.jpg|2|256|1|c(\"A\",\"B\")|0|1|||||0.5|1.5||3||||||||2|". So the existing assertion keeps its full strength. For "run2" it gives the same text with "/run2/slide01/" in the three leading slots.

That rests on the fixture: the three leading slots carry the run name followed by the image's DirectoryName, "slide01", and nothing else in the line depends on the run. The current expected string shows the run and the directory name there and DirectoryPath "/data" nowhere, so that is probably how TCPConnect builds those fields.

The second helper, Answer(TcpClient server, string answer), wraps the ASCII encoding and the stream write that the theory does inline today. The comment "Replies are ASCII words ended by CRLF." moves onto the helper so it still sits next to the encoding it describes. The theory's behaviour is unchanged: same bytes, same stream, same assertion. A third helper, SlideImage(), returns the ImageTableData with DirectoryPath "/data", DirectoryName "slide01" and FileName "img.svs", since three tests now need that image and ExpectedLine depends on those values.

I leave cleanup as it is. Every test that connects through ConnectThroughListener ends its using block with connect.Close() and listener.Stop(), and the new tests follow that pattern so each one still stops its own listener. Reworking teardown would be a different change from adding coverage for sequences.

Edge cases are mostly about timing. The existing tests wait 2000 ms for real replies and 200 ms where silence is expected, and the new tests reuse those numbers: 2000 for the READY and OK that are actually sent, 200 for the final check that gives NONE. In the full exchange the server reads the line with a StreamReader over server.GetStream() and then writes through the same stream. The reader may buffer, but after the one line there is nothing left for it to take, so the later write is unaffected. Assembly-level parallelization stays disabled, so the short ConnectSocket window is not disturbed by the extra tests.

The header comment currently says the tests check the single line sent for an analysis and how the reply maps to ReceiveMessage. Once the sequence cases exist that is incomplete, so I extend it to say that several lines or replies in a row on one connection arrive separately and in order. The rest of the comment, about ConnectThroughListener and each test stopping its own listener, stays true.

What the new tests pin down: two SendMessage calls give exactly two lines, ExpectedLine("run1") then ExpectedLine("run2"), with no merging or reordering. READY then OK are each reported exactly once, in the order written, and after them a silent server gives NONE again. An analysis sent and answered with OK on one connection comes back as TCPConnect.ReceiveMessage.OK. None of the existing assertions is dropped or weakened: the one-line test compares the same full string, and the theory and the silent and refused cases assert what they did before.

@@ -1,7 +1,8 @@
 /*
  * Runs TCPConnect against a TcpListener on a loopback port chosen by the OS. The tests check the
- * single line TCPConnect sends for an analysis and how it maps the server's reply to
- * ReceiveMessage. ConnectThroughListener starts the listener and a pending accept before
+ * single line TCPConnect sends for an analysis, how it maps the server's reply to
+ * ReceiveMessage, and that several lines or replies in a row on one connection arrive apart and
+ * in order. ConnectThroughListener starts the listener and a pending accept before
  * connecting, so both ends of the connection exist before a test writes or reads. Each test closes
  * the client and stops its own listener, which is a new field for every test instance.
  */
@@ -41,22 +42,60 @@
             return accepted.Result;
         }
 
+        private static ImageTableData SlideImage()
+        {
+            return new ImageTableData() { DirectoryPath = "/data", DirectoryName = "slide01", FileName = "img.svs" };
+        }
+
+        /// <summary>
+        /// The line SendMessage gives for SlideImage and ScriptSerializerTests.Model() under the
+        /// given run name.
+        /// </summary>
+        private static string ExpectedLine(string run)
+        {
+            string dir = "/" + run + "/slide01/";
+            return "|" + dir + "|" + dir + "|" + dir + "||||img.svs|HE|lung|0.5|||modelA|hpB|mean_image.jpg"
+                + "|2|256|1|c(\"A\",\"B\")|0|1|||||0.5|1.5||3||||||||2|";
+        }
+
+        private static void Answer(TcpClient server, string answer)
+        {
+            // Replies are ASCII words ended by CRLF.
+            byte[] bytes = Encoding.ASCII.GetBytes(answer);
+            server.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
         [Fact]
         public void SendMessageSendsTheAnalysisAsOneLine()
         {
             var connect = new TCPConnect();
             using (TcpClient server = ConnectThroughListener(connect))
             {
-                var image = new ImageTableData() { DirectoryPath = "/data", DirectoryName = "slide01", FileName = "img.svs" };
-
-                Assert.True(connect.SendMessage("run1", image, ScriptSerializerTests.Model(), 0.5, "lung", "HE"));
+                Assert.True(connect.SendMessage("run1", SlideImage(), ScriptSerializerTests.Model(), 0.5, "lung", "HE"));
 
                 var reader = new StreamReader(server.GetStream(), Encoding.UTF8);
                 // The line carries the same values as the script file, each ending in "|" after a
                 // leading "|", with empty fields in fixed positions for settings the fixture
                 // leaves unset; parameters 1, 3 and B fill separate slots with gaps between them.
-                Assert.Equal("|/run1/slide01/|/run1/slide01/|/run1/slide01/||||img.svs|HE|lung|0.5|||modelA|hpB|mean_image.jpg"
-                    + "|2|256|1|c(\"A\",\"B\")|0|1|||||0.5|1.5||3||||||||2|", reader.ReadLine());
+                Assert.Equal(ExpectedLine("run1"), reader.ReadLine());
+                connect.Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SendMessageSendsEachAnalysisOnItsOwnLine()
+        {
+            var connect = new TCPConnect();
+            using (TcpClient server = ConnectThroughListener(connect))
+            {
+                Assert.True(connect.SendMessage("run1", SlideImage(), ScriptSerializerTests.Model(), 0.5, "lung", "HE"));
+                Assert.True(connect.SendMessage("run2", SlideImage(), ScriptSerializerTests.Model(), 0.5, "lung", "HE"));
+
+                // Two analyses on one connection stay two lines, in the order they were sent.
+                var reader = new StreamReader(server.GetStream(), Encoding.UTF8);
+                Assert.Equal(ExpectedLine("run1"), reader.ReadLine());
+                Assert.Equal(ExpectedLine("run2"), reader.ReadLine());
                 connect.Close();
                 listener.Stop();
             }
@@ -71,11 +110,28 @@
             var connect = new TCPConnect();
             using (TcpClient server = ConnectThroughListener(connect))
             {
-                // Replies are ASCII words ended by CRLF.
-                byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                server.GetStream().Write(bytes, 0, bytes.Length);
+                Answer(server, answer);
 
                 Assert.Equal(expected, connect.Receive(2000));
+                connect.Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReceiveReadsEachReplyOnce()
+        {
+            var connect = new TCPConnect();
+            using (TcpClient server = ConnectThroughListener(connect))
+            {
+                // The second reply is written only after the first has been received.
+                Answer(server, "READY\r\n");
+                Assert.Equal(TCPConnect.ReceiveMessage.READY, connect.Receive(2000));
+                Answer(server, "OK\r\n");
+                Assert.Equal(TCPConnect.ReceiveMessage.OK, connect.Receive(2000));
+
+                // Once both are read the server is silent again, so no reply is reported twice.
+                Assert.Equal(TCPConnect.ReceiveMessage.NONE, connect.Receive(200));
                 connect.Close();
                 listener.Stop();
             }
@@ -89,6 +145,25 @@
             {
                 // A silent server yields NONE after the wait instead of an exception.
                 Assert.Equal(TCPConnect.ReceiveMessage.NONE, connect.Receive(200));
+                connect.Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnAnalysisIsAnsweredOverTheSameConnection()
+        {
+            var connect = new TCPConnect();
+            using (TcpClient server = ConnectThroughListener(connect))
+            {
+                Assert.True(connect.SendMessage("run1", SlideImage(), ScriptSerializerTests.Model(), 0.5, "lung", "HE"));
+
+                var reader = new StreamReader(server.GetStream(), Encoding.UTF8);
+                Assert.Equal(ExpectedLine("run1"), reader.ReadLine());
+                // The server answers only after it has read the whole line.
+                Answer(server, "OK\r\n");
+
+                Assert.Equal(TCPConnect.ReceiveMessage.OK, connect.Receive(2000));
                 connect.Close();
                 listener.Stop();
             }
